Some failures in the harvest-year service reach callers badly. Looking up a harvest year by year number or by Id breaks on a null reference when none comes back, which hides any messages the lookup gave. Adding years whose insertion fails still hands back their Ids as if they were stored. A batch that repeats an Id fails without saying which one, and a batch that repeats a year is not recognised at all.

Failed lookups should return their messages, and missing years should be named. Ids should be reported only once stored. Self-contradicting batches should be refused up front, naming the culprits.

I start with the two lookups, because they fail most plainly. Both GetHarvestYearIdFromYear and GetHarvestYear merge the DAL result into their own and then read straight through temp.Value, one for Id and the other for YearId. Nothing between the merge and that read asks whether a harvest year came back. If temp.Value is null, the read throws a NullReferenceException, and the result that has just received the messages never reaches the caller.

Take year 2031 and suppose the DAL lookup fails, say on a database problem, with a message and no value. Today the message is merged into result, temp.Value.Id throws, and the caller sees a null reference with no mention of 2031 or the real cause. What I want is for the caller to receive result itself, not successful, with the message inside and Value left at its default, the empty Guid.

There is a second case: the lookup reports success but carries no harvest year. Whether the DAL ever does this still has to be checked, but the service should not depend on the answer. Returning normally would be worse than today's crash, because a successful result holding an empty Guid or a year of 0 looks like an answer and would travel further. I throw a KeyNotFoundException instead. For 2031 it reads "No harvest year was found for the year 2031.", and the reverse lookup names the Id it was given.

I would rather put that second case into the BusinessResult as an ordinary message, since that is how the service reports trouble elsewhere. However, the lines I am working in only merge results, read IsSuccess and hand the result to other services; they never compose a message themselves. I don't want to guess at how one is built, so an exception with a precise text is the honest choice. It also replaces an exception, so no caller that gets a value today starts failing.

The order of the tests matters. I look at temp.Value first and at IsSuccess only when the value is null. A lookup that returns a harvest year together with a failed status keeps copying its Id or YearId exactly as now. I read IsSuccess on result rather than on temp because result is what the caller inspects. Should the merge ever fail to carry the failure across, the code throws instead of returning an empty answer marked as good.

The next weakness is in AddHarvestYears. Once the uniqueness checks pass, every dictionary entry is overwritten with the input's own Id, and only then is the DAL asked to insert. If the insertion fails, the method stops, but the dictionary already claims each year under its own Id. AddHarvestYear takes the first value of that dictionary, so a single add that never reached the database still returns a filled Value.

With one new year whose Id is A, the entry is null after the uniqueness check and becomes A before the insertion. On a failed insertion the caller today gets an unsuccessful result whose Value is A. That is misleading, because a filled Value when nothing was inserted otherwise means the Id of a conflicting stored year. With the overwrite moved behind the insertion's success test, the same failure gives Value null, and a successful insertion still gives A.

I keep the overwrite ahead of the creation of equipment repartitions. By then the insertion has succeeded, so if the repartitions report a failure the entries should still say which years were inserted. Moving the loop to the very end would make no difference to the values on a normal return, but if the repartition step threw, the dictionary would be behind the facts. Placing it right after the insertion ties it to the event it describes.

The third weakness concerns batches that contradict themselves. The existing summary admits that items with equal Ids make Dictionary.Add throw an ArgumentException. That exception comes from the dictionary and speaks of a key, not of harvest years, and it appears partway through the uniqueness checks. Two items with the same YearId but different Ids are a quieter problem: each entry holds the Id of a conflicting stored year, so two unsaved items that clash only with each other probably both pass and go on to the insertion together.

For a batch with Id A for 2024 and Id B for 2024, and no 2024 stored yet, the entries today are probably null and null, and both are sent to the DAL. With the new check the method throws before any uniqueness query or insertion, and the message says that YearId 2024 is carried by 2 harvest years and lists A and B. For Id A used for both 2024 and 2025, the message says Id A is used by 2 harvest years and gives both years. All repeats are gathered into one message, so a caller does not have to fix them one at a time.

I considered recording the batch clash in the dictionary, giving B the value A as though A were a stored conflict. That would blur the meaning of the entries again, and equal Ids cannot both have an entry anyway. An ArgumentException fits both cases: the input itself is wrong, and it is already the type thrown for equal Ids. One assumption needs confirming with HarvestYearRuleService, namely that YearId alone decides uniqueness. The comments around the check point that way.

The check enumerates harvestYears again, twice, which stays within the documented requirement that the sequence yields the same items on each pass. An empty batch has no groups and passes the check. A null sequence still fails, though with the ArgumentNullException that GroupBy raises rather than a null reference from the loop. The plot generation code adds a single year through AddHarvestYear, and a batch of one cannot repeat anything, so that use never meets the new refusal.

Several comments have to follow the behaviour. The file's opening summary describes adding as starting with the uniqueness check, the note in AddHarvestYear knows only a conflicting Id or the new Id, and the summary of AddHarvestYears mentions Dictionary.Add. Each would be wrong or incomplete afterwards, so I bring them into line and document the ArgumentException where callers will look for it. The batch check itself goes into a small private method, which leaves AddHarvestYears readable as a sequence of stages.

Tests should pin down both lookups for three outcomes: a year found, a failed lookup without a value, and a successful lookup without a value, where the exception text must contain the requested year or Id. For adding, a failing insertion must leave the entry null and a successful one must give the own Id, including when the repartitions then report a failure. A repeated Id and a repeated YearId must each throw ArgumentException with the offending values named and with nothing inserted. A conflict with a stored year must still return that year's Id.

@@ -1,9 +1,12 @@
 /*
  * Exposes the harvest-year operations: loading, adding, updating, deleting, delete checks and
  * id/year lookups. Most calls create a fresh BusinessResult and hand the work to the harvest-year
- * DAL or rule service. Adding runs in stages: a uniqueness check for every year, insertion only if
- * all pass, then creation of equipment repartitions for the new years. Each stage stops early once
- * the result no longer reports success.
+ * DAL or rule service. Adding runs in stages: a check that the batch does not repeat an Id or a
+ * year, a uniqueness check for every year against the stored ones, insertion only if all pass, then
+ * creation of equipment repartitions for the new years. A batch that repeats itself is refused with
+ * an ArgumentException; the later stages stop early once the result no longer reports success.
+ * The id/year lookups hand back the messages of a failed lookup, and throw a KeyNotFoundException
+ * naming the searched value when a successful lookup carries no harvest year.
  */
 using System.Linq;
 
@@ -32,8 +35,8 @@
 			businessResult.Merge(addHarvestYearsResult);
 
 			// AddHarvestYears puts exactly one entry in the dictionary for the single input, so
-			// First returns either the conflicting existing Id or, after success, the new year's
-			// own Id.
+			// First returns the conflicting existing Id, the new year's own Id once it has been
+			// inserted, or null when the insertion itself failed.
 			businessResult.Value = addHarvestYearsResult.Value.Values.First();
 
 			return businessResult;
@@ -41,11 +44,18 @@
 
 		/// <summary>
 		/// harvestYears is enumerated several times, so it must yield the same items on each pass.
-		/// Items with equal Ids make Dictionary.Add throw ArgumentException.
+		/// The returned dictionary maps each input Id to the Id of the stored year it conflicts with,
+		/// to its own Id once it has been inserted, or to null when it was not inserted.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// Several items share an Id or a YearId. Nothing has been inserted in that case.
+		/// </exception>
 		public static Lanlavik.Data.BusinessResult<System.Collections.Generic.Dictionary<System.Guid, System.Nullable<System.Guid>>> AddHarvestYears(System.Collections.Generic.IEnumerable<Lanlavik.PV.Common.List.HarvestYear.HarvestYear> harvestYears)
 		{
 			var businessResult = new Lanlavik.Data.BusinessResult<System.Collections.Generic.Dictionary<System.Guid, System.Nullable<System.Guid>>>() { Value = new System.Collections.Generic.Dictionary<System.Guid, System.Nullable<System.Guid>>() };
+
+			// validation des doublons au sein du lot lui-même
+			InputHarvestYearService.EnsureNoDuplicateInBatch(harvestYears);
 
 			// validation des annees dupliquées
 			foreach (var harvestYear in harvestYears)
@@ -62,20 +72,22 @@
 				return businessResult;
 			}
 
-			foreach (var harvestYear in harvestYears)
-			{
-				// Once the checks pass, each entry is overwritten with the input's own Id to
-				// report the ids being inserted.
-				businessResult.Value[harvestYear.Id] = harvestYear.Id;
-			}
-
 			// insertion des campagnes
+			// The entries stay null until the insertion has succeeded, so a failure does not
+			// report ids that were never stored.
 			new HarvestYearDalService().AddHarvestYears(harvestYears, new Lanlavik.PV.Common.List.HarvestYear.HarvestYearFilter(), businessResult);
 
 			// si une erreur est survenue à l'insertion en base, on ne continue pas
 			if (!businessResult.IsSuccess)
 			{
 				return businessResult;
+			}
+
+			// The years are stored from here on, so each entry now reports the input's own Id,
+			// even if the equipment repartitions fail afterwards.
+			foreach (var harvestYear in harvestYears)
+			{
+				businessResult.Value[harvestYear.Id] = harvestYear.Id;
 			}
 
 			// Equipment repartitions are created only after a successful insert, and their
@@ -129,6 +141,19 @@
 			var result = new Lanlavik.Data.BusinessResult<System.Guid>();
 			var temp = HarvestYearDalService.GetHarvestYear(year);
 			result.Merge(temp);
+			if (temp.Value == null)
+			{
+				// A failed lookup explains itself through the merged messages; Value keeps its
+				// default.
+				if (!result.IsSuccess)
+				{
+					return result;
+				}
+
+				// A successful lookup without a harvest year must not pass for an empty Id.
+				throw new System.Collections.Generic.KeyNotFoundException($"No harvest year was found for the year {year}.");
+			}
+
 			// Maps a year number to its harvest-year Id; messages from the DAL lookup are merged
 			// first, then the Id is copied out.
 			result.Value = temp.Value.Id;
@@ -141,10 +166,49 @@
 			var result = new Lanlavik.Data.BusinessResult<int>();
 			var temp = HarvestYearDalService.GetHarvestYear(harvestYearId);
 			result.Merge(temp);
+			if (temp.Value == null)
+			{
+				// Same rule as the lookup by year: the messages of a failed lookup go back to the
+				// caller.
+				if (!result.IsSuccess)
+				{
+					return result;
+				}
+
+				// A successful lookup without a harvest year must not pass for the year 0.
+				throw new System.Collections.Generic.KeyNotFoundException($"No harvest year was found for the Id {harvestYearId}.");
+			}
+
 			// The reverse lookup copies out the YearId of the harvest year found by Id.
 			result.Value = temp.Value.YearId;
 
 			return result;
+		}
+		#endregion
+
+		#region private members
+		/// <summary>
+		/// Refuses a batch in which several items share an Id or a YearId. All repeats are gathered
+		/// into one message, so the caller can correct them together.
+		/// </summary>
+		private static void EnsureNoDuplicateInBatch(System.Collections.Generic.IEnumerable<Lanlavik.PV.Common.List.HarvestYear.HarvestYear> harvestYears)
+		{
+			var errors = new System.Collections.Generic.List<string>();
+
+			foreach (var sameId in harvestYears.GroupBy(x => x.Id).Where(x => x.Count() > 1))
+			{
+				errors.Add($"Id {sameId.Key} is used by {sameId.Count()} harvest years (YearId: {string.Join(", ", sameId.Select(x => x.YearId))}).");
+			}
+
+			foreach (var sameYear in harvestYears.GroupBy(x => x.YearId).Where(x => x.Count() > 1))
+			{
+				errors.Add($"YearId {sameYear.Key} is carried by {sameYear.Count()} harvest years (Id: {string.Join(", ", sameYear.Select(x => x.Id))}).");
+			}
+
+			if (errors.Any())
+			{
+				throw new System.ArgumentException("The harvest years to add contain duplicates. " + string.Join(" ", errors), nameof(harvestYears));
+			}
 		}
 		#endregion
 	}
